TutorialContentsLocker does not give its targets back the look they had. Locking sets every active child graphic to half alpha and unlocking sets it to full, whatever it was before, so a transparent or translucent graphic turns visible during the step and ends up opaque. A child that is hidden by the time the step completes stays dimmed. Locking should show each graphic at half of its own alpha, including children that are hidden at that moment, and completing the step should return each one to its earlier alpha. Fully opaque graphics should look as they do today.

SetLock treats alpha as if it had only two legitimate values. In each of its three branches it collects the child Graphic components and fades them to 0.5 when isLock is true and to 1 when it is false. Nothing reads the alpha a graphic had beforehand, so completing the step is not the reverse of running it. It only works for graphics that were fully opaque to begin with.

Some values make this concrete. A graphic at alpha 1 goes to 0.5 and back to 1, which is right. One at 0.4, say a soft shadow, goes to 0.5, so locking makes it stronger, and then to 1, so it ends up solid. One at 0, the usual way to make an invisible click area, appears at 0.5 and stays on screen at 1. With the behaviour I want, those three go to 0.5, 0.2 and 0 while locked, and return to 1, 0.4 and 0.

There is a second gap in the same lines. GetComponentsInChildren without an argument returns only components on active objects, and it is evaluated separately at lock and at unlock. If a child is active when the step starts and inactive when it completes, it is dimmed once and never found again, so it reappears later at half alpha. The opposite case also exists: a child that is switched on mid-step shows at full strength inside a dimmed button. Passing true for the inactive children on both sides makes the two calls cover the same set.

The fix is therefore to remember each graphic's alpha and express both states as a ratio of it: half for locked, one for unlocked. A dictionary keyed by Graphic is enough, held on the locker itself because one instance owns both Run and Complete. The alternative of dividing or doubling the current alpha on unlock needs no storage, but it breaks as soon as anything else touches the colour during the step, and it would also change graphics that were never dimmed if Complete came without Run.

The moment of capture matters in the FunctionAvailableChecker branch. That branch calls the checker's own SetLock before the fading, and the checker may well adjust its graphics there. If I recorded afterwards I could store an already dimmed value and then halve it again. So Run records all targets before it calls SetLock(true). The scaling helper records again for anything it has not seen, which covers a graphic the checker might create while locking. On unlock the same step is harmless, since an unknown graphic is stored at its current alpha and multiplied by one.

Only the first value seen for a graphic is kept. This covers a parent and its child both being listed in LockTargets, the same object listed twice, or Run being called again before Complete. In each case the graphic is reached more than once, and because the result is always computed from the stored alpha it stays at half and never drops to a quarter. Once Complete has unlocked everything, the store is cleared, so a later Run reads fresh values.

I also want to stop using DOFade here. With a duration of 0 it is only a roundabout assignment, and now that alpha is read as well as written, I do not want the result to depend on when the tween library applies a zero-length tween. If one step completes and another locks the same button straight away, the second must read the restored alpha, not the dimmed one. Writing the color property directly settles that. The three fades are the only use of DG.Tweening, so that import goes and System.Collections.Generic takes its place.

I considered restoring Button.interactable and WorldObjectButton.Interactable to their earlier values too, and I am leaving them alone. They keep being set to the inverse of isLock. Unlocking at the end of a tutorial step probably means that the player should now be able to use the thing, and game logic may have changed availability in the meantime, so putting back an old false could leave a button dead. Alpha carries no such meaning.

Looking up graphics from the live hierarchy at unlock time, instead of walking the dictionary, also avoids trouble with objects destroyed during the step. They simply are not returned by the search, and their stale entries vanish with the clear. One case I accept is two lockers overlapping on the same target: the second would record the dimmed alpha as its own starting point. Whether any tutorial sequence does that still has to be checked.

For callers nothing changes in how the class is set up. A wave step in the game adds this locker with LockTargets holding the special move button's object, and that keeps working with the same field. If that button's graphics are opaque it looks the same as now.

A test should build a Button target with children at alpha 1, 0.4 and 0 plus one inactive child, run the step and expect 0.5, 0.2 and 0, with the inactive child halved too. After Complete every alpha should equal its starting value and the button should be interactable. It should also deactivate one child between the two calls, list a parent together with its child, and go through Run and Complete twice to show that nothing drifts.

@@ -5,7 +5,7 @@
  * Run does not call Complete itself, so another part of the tutorial must end this step.
  */
 using System;
-using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,6 +19,9 @@
 
     //시작시 잠궈야 할 타겟
     public GameObject[] LockTargets;
+
+    //잠그기 전 각 그래픽의 원래 알파값
+    readonly Dictionary<Graphic, float> originalAlphas = new Dictionary<Graphic, float>();
 
     public override void Run(Action _OnComplete)
     {
@@ -34,14 +37,19 @@
             LobbyManager.Instance.StructureClickable = false;
         }
 
+        for (int i = 0; i < LockTargets.Length; i++)
+        {
+            RememberAlphas(LockTargets[i]);
+        }
+
         SetLock(true);
     }
 
     /// <summary>
     /// Each target is handled by the first of three components it has: FunctionAvailableChecker,
     /// then Button, then WorldObjectButton; a target with none of them is skipped. Every child
-    /// Graphic is faded to half alpha when locked and to full alpha when unlocked, with zero
-    /// duration so the change is immediate.
+    /// Graphic, active or not, is set to half of its original alpha when locked and back to its
+    /// original alpha when unlocked. The change is immediate.
     /// </summary>
     void SetLock(bool isLock)
     {
@@ -50,31 +58,51 @@
             if (LockTargets[i].GetComponent<FunctionAvailableChecker>() != null)
             {
                 LockTargets[i].GetComponent<FunctionAvailableChecker>().SetLock(isLock);
-                var graphics = LockTargets[i].GetComponentsInChildren<Graphic>();
-                for (int j = 0; j < graphics.Length; j++)
-                {
-                    graphics[j]
-                        .DOFade((isLock ? 0.5f : 1), 0);
-                }
+                ScaleAlphas(LockTargets[i], isLock ? 0.5f : 1);
             }
             else if (LockTargets[i].GetComponent<Button>() != null)
             {
                 LockTargets[i].GetComponent<Button>().interactable = !isLock;
-                var graphics = LockTargets[i].GetComponentsInChildren<Graphic>();
-                for (int j = 0; j < graphics.Length; j++)
-                {
-                    graphics[j].DOFade((isLock ? 0.5f : 1), 0);
-                }
+                ScaleAlphas(LockTargets[i], isLock ? 0.5f : 1);
             }
             else if(LockTargets[i].GetComponent<WorldObjectButton>() != null)
             {
                 LockTargets[i].GetComponent<WorldObjectButton>().Interactable = !isLock;
-                var graphics = LockTargets[i].GetComponentsInChildren<Graphic>();
-                for (int j = 0; j < graphics.Length; j++)
-                {
-                    graphics[j].DOFade((isLock ? 0.5f : 1), 0);
-                }
+                ScaleAlphas(LockTargets[i], isLock ? 0.5f : 1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores the current alpha of every child Graphic. The first value seen is kept, so a Graphic
+    /// reached more than once is never stored in its dimmed state.
+    /// </summary>
+    void RememberAlphas(GameObject target)
+    {
+        var graphics = target.GetComponentsInChildren<Graphic>(true);
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            if (!originalAlphas.ContainsKey(graphics[i]))
+            {
+                originalAlphas.Add(graphics[i], graphics[i].color.a);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets every child Graphic to its original alpha times the ratio. A Graphic that was not
+    /// stored yet is stored first.
+    /// </summary>
+    void ScaleAlphas(GameObject target, float ratio)
+    {
+        RememberAlphas(target);
+
+        var graphics = target.GetComponentsInChildren<Graphic>(true);
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            var color = graphics[i].color;
+            color.a = originalAlphas[graphics[i]] * ratio;
+            graphics[i].color = color;
         }
     }
 
@@ -85,6 +113,7 @@
     public override void Complete()
     {
         SetLock(false);
+        originalAlphas.Clear();
 
 
         if (HideTopMainUI)
